The experiment log builds its reading in several hand-kept places. Capture runs a chain of pair checks, each ending in its own call to clear the reading with a message. Clearing and observing each set the colour, reaction, clip flags and message themselves, in different orders. One result is that a new observation can briefly show the old reaction next to the new clip flags. I want the pair rules written in one place and the reading set in one place. The reaction should never sit beside clip flags from another reading. Messages and final values should stay as they are.

The reading shown in the experiment log is four properties: ObservedColor, Reaction, ClipFlags and Message. Two methods write them. ClearReading sets ObservedColor, then Reaction, then ClipFlags, and Message last. Observe starts with Message, then sets ObservedColor and ClipFlags, and sets Reaction last. Neither order is wrong taken alone. But the same four fields are kept in two blocks, and their order matters.

It matters because Record's ability to run probably depends on Reaction and ClipFlags together. The command should be enabled only when there is a reaction and no channel clipped. The tests confirm that a clipped reading leaves Record disabled. Observe sets ClipFlags before Reaction, so during a second observation there is a moment when the new flags sit beside the old reaction.

Here is an example. The pair is Red Sand and Lime, and the observed colour is (255, 0, 30). The expected mix is (144, 16, 24), so the reaction is (111, -16, 6) with RedHigh and GreenLow set. Record stays disabled, as it should. Now Observe runs again with (200, 10, 30), which clips nowhere. Today ClipFlags drops to None first while Reaction is still (111, -16, 6). Anything watching the pair sees a clipped reaction as if it were clean, and only then does Reaction move to (56, -6, 6). The gap is synchronous and short. Still, the enabled state is computed, for a moment, from a reading that never happened.

Capture has the other duplication. It checks three pair rules in an if/else-if chain: both reagents chosen, the two reagents different, and not both catalysts. Each branch ends in ClearReading with its own message, and the final else runs the screen capture. The pair rules and the capture step are mixed in one nested block, and ClearReading appears three times for what is really one outcome: the pair cannot be tested, and here is why.

I want one method that says why a pair cannot be tested, or returns null when it can. That method is PairProblem, a static method taking the two reagents. It keeps the same three checks in the same order with the same texts: "Pick two reagents first.", "A reagent does not react with itself: pick two different reagents." and "Two catalysts make no paint: pick at least one coloured reagent.". Capture then asks once. If there is a problem, it clears the reading with that message and returns. Otherwise it captures, and either clears with the capture error or observes. There is one early exit instead of three sibling branches. The rules can now be read, and later tested, apart from the screen capture.

For the reading, I want a single ShowReading that takes the colour, reaction, flags and message and sets them in one order. ClearReading becomes a call to it with null, null, ClipType.None and the message. Observe works out the flags and the reaction into locals and hands them over with a null message.

The order inside ShowReading fixes the stale pairing. It first sets Reaction to null, then the flags, the colour and the message, and sets the new reaction last. While the flags change there is no reaction, so a watcher of the pair sees either no reaction or the new reaction with its own flags. In the example, the sequence becomes null with RedHigh|GreenLow, then null with None, then (56, -6, 6) with None. Record is never enabled for the old reaction. When clearing, the last assignment sets Reaction to null again. RaiseAndSetIfChanged ignores that because the value does not change, so clearing raises no extra notification.

I considered other shapes. One is a private record holding all four values, with the public properties reading from it. That changes how notifications are raised. It would need RaisePropertyChanged for each property and a choice of order anyway, so it solves the same problem with more machinery and gives up the "only if changed" behaviour. Another is keeping both blocks and only reordering Observe. That leaves two places to keep in step, which is the weakness I am removing.

I also considered running PairProblem inside Observe, and using it in the subscription that looks up RecordedReaction. Both would change behaviour. Observe is public and is called directly with a pair already chosen. The subscription today calls FindReaction for any pair with both reagents set, including a reagent paired with itself. I leave both as they are. Only Capture moves to the shared check, and the subscription keeps its own null test.

The outward results stay the same. Every message Capture can show is the same text, produced for the same conditions in the same order. After Observe the four properties hold the same final values as before, and after a clear they are null, null, None and the message. For the Carrot and Copper case, observing (156, 145, 137) still gives the reaction (12, -7, 25) with no clipping, so Record can run and RecordedReaction follows. For Copper with itself, Capture still sets Message to the "two different reagents" text. For Lime with Sulfur, it still reports the catalyst message and leaves Reaction null.

Two things a watcher might notice are order-only. A repeated observation now reports Reaction changing to null and then to the new value, where before it reported one change. Message is now set just before Reaction rather than first or last. Bindings probably read only final values, so the view should show the same thing. The properties keep their names and setters, and Observe keeps its signature, so nothing that uses the view model has to change.

A test should pin the new guarantee. Take a clipped observation, then a clean one, and collect every value of Record.CanExecute: there must be no true until the new reaction is in place. It should also check that each pair rule gives its exact message through Capture without the screen capture being reached. The expected colours in these cases come from the equal-parts mix that Observe already computes, so the arithmetic stays as it is.

@@ -78,17 +78,14 @@
 			RecordedReaction = pair.Item1 == null || pair.Item2 == null ? null : _profile.FindReaction(pair.Item1, pair.Item2);
 		});
 		Capture = ReactiveCommand.Create(() => {
-			if (Reagent1 == null || Reagent2 == null) {
-				ClearReading("Pick two reagents first.");
-			} else if (Reagent1 == Reagent2) {
-				ClearReading("A reagent does not react with itself: pick two different reagents.");
-			} else if (Reagent1.IsCatalyst && Reagent2.IsCatalyst) {
-				ClearReading("Two catalysts make no paint: pick at least one coloured reagent.");
-			} else {
-				var (color, error) = ScreenCapture.Capture();
-				if (color == null) ClearReading(error);
-				else Observe(color);
+			var problem = PairProblem(Reagent1, Reagent2);
+			if (problem != null) {
+				ClearReading(problem);
+				return;
 			}
+			var (color, error) = ScreenCapture.Capture();
+			if (color == null) ClearReading(error);
+			else Observe(color);
 		});
 		Record = ReactiveCommand.Create(() => {
 			// Save writes the whole profile, so recipes and any other unsaved changes reach the
@@ -111,21 +108,37 @@
 		// Each reagent at weight 1 gives the plain average: e.g. (200,0,0) and (0,0,90) give an
 		// expected (100,0,45), so an observed (110,0,40) gives the reaction (10,0,-5).
 		var expected = mix.ComputeColor((_, _) => NoReaction)!;
-		Message = null;
-		ObservedColor = observed;
 		// Each channel sets its low flag at 0 and its high flag at 255, and the three results are
 		// combined with OR.
-		ClipFlags = Clip(observed.Red, ClipType.RedLow, ClipType.RedHigh)
+		var flags = Clip(observed.Red, ClipType.RedLow, ClipType.RedHigh)
 			| Clip(observed.Green, ClipType.GreenLow, ClipType.GreenHigh)
 			| Clip(observed.Blue, ClipType.BlueLow, ClipType.BlueHigh);
-		Reaction = new Reaction(observed.Red - expected.Red, observed.Green - expected.Green, observed.Blue - expected.Blue);
+		var reaction = new Reaction(observed.Red - expected.Red, observed.Green - expected.Green, observed.Blue - expected.Blue);
+		ShowReading(observed, reaction, flags, null);
 	}
 
-	private void ClearReading(string? message) {
-		ObservedColor = null;
+	private void ClearReading(string? message) => ShowReading(null, null, ClipType.None, message);
+
+	/// <summary>
+	/// Sets the whole reading in one place. The reaction is dropped before the clip flags change
+	/// and put back after them, so Record's check never pairs a reaction with another reading's flags.
+	/// </summary>
+	private void ShowReading(PaintColor? observed, Reaction? reaction, ClipType flags, string? message) {
 		Reaction = null;
-		ClipFlags = ClipType.None;
+		ClipFlags = flags;
+		ObservedColor = observed;
 		Message = message;
+		Reaction = reaction;
+	}
+
+	/// <summary>
+	/// Says why the pair cannot be tested, or null when it can.
+	/// </summary>
+	private static string? PairProblem(Reagent? reagent1, Reagent? reagent2) {
+		if (reagent1 == null || reagent2 == null) return "Pick two reagents first.";
+		if (reagent1 == reagent2) return "A reagent does not react with itself: pick two different reagents.";
+		if (reagent1.IsCatalyst && reagent2.IsCatalyst) return "Two catalysts make no paint: pick at least one coloured reagent.";
+		return null;
 	}
 
 	private static ClipType Clip(byte channel, ClipType low, ClipType high) =>
